Tables with plain numeric names are listed in numeric order, but names made of text and a number are not: "A1", "A2", "A10" come back as "A1", "A10", "A2". Rooms that label tables by zone get a list that is hard to scan. Floors should return such tables ordered by their text and then by the number at the end. Numeric names should still come first, in ascending order.

OrderNatural sorts in three steps. Names that int.TryParse accepts come first, they are ordered by value, and everything else falls through to a case-insensitive comparison of the whole name. That last step is where the natural order stops. For "A2" and "A10" both numeric keys are equal, because neither name parses, so the strings are compared character by character and '1' sorts before '2'. GetAllAsync applies this order to every floor's Tables, so its callers receive the lexicographic sequence for any labelled zone.

What is missing is a key that understands a number at the end of a name. I split each name into its text and its trailing digits, then sort by the text and by the number after the two existing keys. The whole name stays as the final tie-breaker. The existing keys remain in front, so "2" and "10" still precede any labelled table. An alternative is a comparer that treats every run of digits in a name as a number. That is considerably more code, and a label followed by a number is probably the usual way to name tables in a zone, so I limit the feature to trailing digits. The split is computed once per table in a projection, because two of the sort keys need its result.

Take the names "A10", "2", "A2", "10". The present keys give "2", "10", "A10", "A2". With the split, "A10" becomes the text "A" with number 10 and "A2" becomes "A" with number 2, so the result is "2", "10", "A2", "A10". Whitespace between text and number is trimmed from the text, so "Bar 2" and "Bar10" belong to the same group and sort by 2 and 10. A name without trailing digits gets -1 as its number, which puts "Bar" ahead of "Bar 1".

Some cases need care. Digits that do not fit in an int make TryParse fail, and the whole name is then treated as text, so an overlong number cannot throw. "A02" and "A2" have the same text and number, so the full name decides between them, as it does now. Names whose digits are not at the end, such as "10A" and "2A", are still compared as plain text. One visible side effect is that "A2" now comes before "A1B", because the text "A" sorts before the text "A1B"; I accept that, since it keeps the numbered tables of zone "A" together.

The signature of GetAllAsync does not change; only the order inside each floor's Tables does. The comment there gives a sample order, so I extend the sample to include labelled names. A test should load a floor with "A10", "2", "Bar 1", "A2", "10" and "Bar", and expect "2", "10", "A2", "A10", "Bar", "Bar 1". A second test should include a label with more digits than an int can hold and check that loading still succeeds.

@@ -48,10 +48,30 @@
     private static double PosY(int i) => PlacementMargin + (i / PlacementColumns) * PlacementDy;
 
     // Sortowanie "naturalne": liczby rosnąco (1, 2, 10), nie leksykograficznie (1, 10, 2)
+    // Nazwy z numerem na końcu: najpierw według tekstu, potem według numeru (A1, A2, A10)
     private static IEnumerable<DiningTable> OrderNatural(IEnumerable<DiningTable> tables) =>
-        tables.OrderBy(t => !int.TryParse(t.Name, out _))
-            .ThenBy(t => int.TryParse(t.Name, out var n) ? n : 0)
-            .ThenBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase);
+        tables.Select(t => (Table: t, Label: SplitLabel(t.Name)))
+            .OrderBy(x => !int.TryParse(x.Table.Name, out _))
+            .ThenBy(x => int.TryParse(x.Table.Name, out var n) ? n : 0)
+            .ThenBy(x => x.Label.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Label.Number)
+            .ThenBy(x => x.Table.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => x.Table);
+
+    /// <summary>
+    /// Splits a table name into its text and the number at its end: "Bar 12" gives ("Bar", 12).
+    /// A name without such a number gives the whole name and -1, so "Bar" sorts before "Bar 1".
+    /// </summary>
+    private static (string Text, int Number) SplitLabel(string name)
+    {
+        var start = name.Length;
+        while (start > 0 && name[start - 1] is >= '0' and <= '9')
+            start--;
+        // Parsing fails when there are no trailing digits or when they do not fit in an int.
+        if (!int.TryParse(name.AsSpan(start), out var number))
+            return (name, -1);
+        return (name[..start].TrimEnd(), number);
+    }
 
     public async Task<List<Floor>> GetAllAsync()
     {
@@ -62,8 +82,8 @@
             .Where(f => !f.IsDeleted)
             .OrderBy(f => f.DisplayOrder).ThenBy(f => f.Id)
             .ToListAsync();
-        // Natural order is applied in memory after loading; names "10", "2", "A" come out as "2",
-        // "10", "A".
+        // Natural order is applied in memory after loading; names "A10", "10", "A2", "2", "A" come
+        // out as "2", "10", "A", "A2", "A10".
         foreach (var f in floors)
             f.Tables = OrderNatural(f.Tables).ToList();
         return floors;
